Client script can only work on tax types one record at a time: opening, creating or editing several for a gym takes one request per record, each with its own session check. Script should be able to load several records in full, create several, or submit several edits in a single request. New records still carry the session's user name, and edited ones go through as received. Rows are stored in order. If one fails, storing stops there and the error gives its position, so the script can continue without creating duplicates. The existing single-record calls must behave exactly as they do now.

The page methods here deal in single records. saveTaxTypeAdmin takes one eTaxType, getDataTaxType takes one gym id and one tax-type id, and saveEditTaxType takes one eTaxType. The header comment describes the pattern around them: a public method requires an admin object in the session, then calls a private helper that builds a TaxTypeBll and passes the call on. Nothing accepts more than one record to open or store.

That suits a form with one record on it, but setting up a gym or revising its rates usually means touching several tax types together. With the present methods a script has to fire one request per record and collect the answers itself. Each request repeats the session check, so a session that ends partway leaves some records stored and the rest answered with "SessionFailed". The requests probably also queue behind one another, because ASP.NET holds the session lock for a request that uses session state in the normal way.

I want three additions that mirror the three single-record operations: load several records, create several, edit several. They belong together because they are the steps of one job. A screen that edits several rows first needs each of them in full, and the existing list method may or may not return every field; that is something I would have to check in TaxTypeBll. Loading the full records by id avoids leaning on that question.

The alternative I consider first is widening the existing methods, for example letting saveTaxTypeAdmin take a list. That breaks any script that posts a single taxType today, since page methods bind arguments by name and shape. Overloading the same name is no better, because page methods are looked up by method name. So the list variants get names of their own, and the single-record methods keep their signatures and bodies.

For loading, getListDataTaxTypeAdmin takes a gym id and a list of tax-type ids, and getListDataTaxType calls the existing getDataTaxType once for each id. Take gym 3 and ids 4 and 9. Under the present lines the script makes two calls, getting one record from each. Under the new lines it makes one call and gets a list of two, with the record for 4 first and the record for 9 second.

The order of the result follows the order of the ids, and no result is filtered out. If the business layer answers null for an id it does not know, that null sits in the list at that id's position, which lets the script match answers to questions by index. A repeated id simply gives a repeated record. An exception while loading goes back as it is, because a failed read leaves nothing half done and the script can just ask again.

Storing is different, since rows written before a failure remain written. The helper saveRows walks the list by index, hands each row to the operation it is given, and on the first exception throws a new one whose message starts with "TaxTypeRowFailed:", then the zero-based position, a colon and the original message. The original exception is kept as the inner exception, so its detail survives on the server side.

Suppose a script creates three tax types and the second is refused with the text "Duplicado". With the single-record calls the script sees one success, one error and one success, and has to work out which answer belongs to which row. With the new call the first row is stored, the third is never attempted, and the error reads "TaxTypeRowFailed:1:Duplicado". Position 1 is the index in the array that was sent, so the script can correct that row and send from there onwards.

I prefer stopping over carrying on and returning a report for every row. The header says that errors go back to the caller, and a method that returns normally while some rows have failed would break that expectation; a script with only an error callback would miss the failure. Stopping also keeps the state simple to describe: everything before the position is stored by this call and nothing after it is.

Wrapping the whole batch in a transaction would be neater in principle. It depends on how the data layer opens its connections, though, and each row goes through a helper that builds its own TaxTypeBll. I would not promise all-or-nothing behaviour from this page without checking that layer first. Reporting the position is honest about what is really stored, and it can be delivered from here alone.

The rule about the user name has to carry over. The header says that creating a record stamps the session's user name on it, while editing passes the received object as it is. saveListTaxTypeAdmin therefore sets user on every row from session_Adm.NombreUsuario before it stores any of them, and saveEditListTaxTypeAdmin leaves the rows alone. Both then share saveRows, passing saveTaxType or saveEditTaxType as the Action to run. Action comes from System, which is already imported, so no new using line is needed.

Some inputs deserve a thought. An empty list stores nothing and returns normally. A null entry in a create call fails during the stamping loop, before any row is stored, so that error carries no position and needs none. A null entry in an edit call fails when its turn comes and is reported with its position, since the rows before it may already be written. A very large batch may run into the JSON length limit for the site, but a gym's tax types should stay far below it.

The session is read once at the start of each list call, and a missing one gives the same "SessionFailed" text as the single calls, before any record is touched. Because the two markers begin differently, a script can tell an ended session from a refused row. The header comment has to mention the list variants and the new message, as it is the place where the file explains its error texts.

Tests should pin down the parts a script relies on. Loading ids 9 and 4 must return the records in that order. Creating two rows that carry some other user value must store both under the session's user name, while editing two rows must pass that value through untouched. A failure in the middle row of three must leave the first stored and the last unattempted, and the message must carry position 1. Calling any list variant without an admin in the session must give "SessionFailed" and store nothing.

@@ -4,6 +4,8 @@
  * builds a TaxTypeBll for the gym and passes the call on. Creating a record stamps the session's
  * user name on it; editing passes the received object as it is. Errors go back to the caller; a
  * missing session shows up as the message "SessionFailed".
+ * The list variants handle several records in one request under a single session check. When a row
+ * cannot be stored they stop there and report "TaxTypeRowFailed:<position>:<original message>".
  */
 using System;
 using System.Web;
@@ -112,6 +114,24 @@
         }
     }
 
+    [WebMethod]
+    public static List<NorriVo.Core.Entidades.eTaxType> getListDataTaxTypeAdmin(int gymID, List<int> taxTypeIDs)
+    {
+        try
+        {
+            ObjSession session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
+            if (session_Adm == null)
+            {
+                throw new Exception("SessionFailed");
+            }
+            return getListDataTaxType(gymID, taxTypeIDs);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
     private static NorriVo.Core.Entidades.eTaxType getDataTaxType(int cdgimnasio, int taxTypeID)
     {
         try
@@ -124,6 +144,47 @@
             throw ex;
         }
 
+    }
+
+    private static List<NorriVo.Core.Entidades.eTaxType> getListDataTaxType(int cdgimnasio, List<int> taxTypeIDs)
+    {
+        try
+        {
+            // One entry per requested id, in the same order, so the caller can match them by index.
+            List<NorriVo.Core.Entidades.eTaxType> taxTypes = new List<NorriVo.Core.Entidades.eTaxType>();
+            foreach (int taxTypeID in taxTypeIDs)
+            {
+                taxTypes.Add(getDataTaxType(cdgimnasio, taxTypeID));
+            }
+            return taxTypes;
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+
+    }
+
+    #endregion
+
+    #region saveRows [Guardar varios elementos en una sola llamada]
+    /// <summary>
+    /// Stores the rows in the order received and stops at the first one that fails. Rows before it
+    /// stay stored, so the message gives its zero-based position and the caller can go on from there.
+    /// </summary>
+    private static void saveRows(List<NorriVo.Core.Entidades.eTaxType> taxTypes, Action<NorriVo.Core.Entidades.eTaxType> saveRow)
+    {
+        for (int i = 0; i < taxTypes.Count; i++)
+        {
+            try
+            {
+                saveRow(taxTypes[i]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("TaxTypeRowFailed:" + i + ":" + ex.Message, ex);
+            }
+        }
     }
 
     #endregion
@@ -151,6 +212,29 @@
         }
     }
 
+    [WebMethod]
+    public static void saveListTaxTypeAdmin(List<NorriVo.Core.Entidades.eTaxType> taxTypes)
+    {
+        try
+        {
+            ObjSession session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
+            if (session_Adm == null)
+            {
+                throw new Exception("SessionFailed");
+            }
+            // Every row gets the session's user before the first one is stored.
+            foreach (NorriVo.Core.Entidades.eTaxType taxType in taxTypes)
+            {
+                taxType.user = session_Adm.NombreUsuario;
+            }
+            saveRows(taxTypes, saveTaxType);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
     private static void saveTaxType(NorriVo.Core.Entidades.eTaxType taxType)
     {
         try
@@ -188,6 +272,25 @@
         }
     }
 
+    [WebMethod]
+    public static void saveEditListTaxTypeAdmin(List<NorriVo.Core.Entidades.eTaxType> taxTypes)
+    {
+        try
+        {
+            ObjSession session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
+            if (session_Adm == null)
+            {
+                throw new Exception("SessionFailed");
+            }
+            // As with a single edit, the rows are passed on without setting their user field.
+            saveRows(taxTypes, saveEditTaxType);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
     private static void saveEditTaxType(NorriVo.Core.Entidades.eTaxType taxType)
     {
         try
